A binary query keeps hold of the very array the caller passed in. If the caller reuses or alters that buffer before the port sends it, the instrument receives altered bytes and nothing signals it. A query should send the bytes as they stood when it was given them, whether at construction or by later assignment. The query then no longer shares the caller's array. A null command must still be accepted.

The binary constructor assigns its commandBytes parameter straight to CommandBytes, which is a plain auto-property, so the query and the caller end up sharing one array. The port does not send from the constructor. Its task later passes Query.CommandBytes and Query.CommandByteCount to Parent.Send, and by then the caller may have moved on. Filling one scratch buffer again for each command is an ordinary habit in serial or bus code, and the count parameter, which may be smaller than the array length, practically invites it. Text commands are not exposed to this, because strings are immutable.

Take a buffer holding 0x01, 0x03, 0x10 with a count of 2. The caller builds the query and then writes 0x06 into the second position for its next command. At present CommandBytes[1] reads 0x06, so the first query goes out as 0x01, 0x06, which is a different command from the one requested. With a private copy, CommandBytes[1] still reads 0x03 and the first query sends 0x01, 0x03, whatever happens to the buffer afterwards.

I want the copy to live in the CommandBytes setter rather than only in the constructor. The property is publicly settable, so a copy made in the constructor alone would leave the same sharing open for anyone who assigns a new command later. The constructor already goes through the property, so one rule covers both routes. Copying at send time in the port would be too late, since the buffer may have changed by then.

I clone the whole array instead of trimming it to count. The setter does not know the count, and trimming would change the Length that readers of CommandBytes get today. A full clone keeps the length and the contents, and CommandByteCount is still stored exactly as passed, so a count that does not match the array reaches the port as it does now. The cost is one allocation per binary command, which should be negligible next to port traffic unless someone passes a very large buffer. A null array needs care, because calling Clone on it would throw where the constructor accepts it today. A query built with null and a count of 0 therefore keeps CommandBytes null, as before.

The getter returns the query's own array, not a further copy. Code that deliberately alters the bytes through the query still can, and the port does not allocate again on each read. The one visible difference is identity: CommandBytes is no longer the same instance the caller supplied. I doubt that anything depends on that, but it belongs in the comments. Tests should change the source buffer after construction and again after assigning the property, checking that the stored bytes hold in both cases. They should also pin that Length and CommandByteCount are preserved when count is smaller than the array, and that null stays null.

@@ -45,12 +45,15 @@
         /// a query tag.
         /// </summary>
         /// <param name="qtype">Type of query (IOQuery.QUERY, IOQuery.WRITE, or IOQuery.READ).</param>
-        /// <param name="commandBytes">Byte array command to send to the port.</param>
+        /// <param name="commandBytes">Byte array command to send to the port.
+        /// The contents are copied, so the caller may reuse the array afterwards.</param>
         /// <param name="count">Number of bytes in the command to send.</param>
         /// <param name="qtag">User defined tag for the query; may be used to identify the query when it completes.</param>
         internal IOQuery(int qtype, byte[] commandBytes, int count, int qtag)
         {
             Command = null;
+            // The property setter takes a copy. The port sends the command some time after this
+            // constructor returns, and the caller may have refilled its buffer by then.
             CommandBytes = commandBytes;
             // The count may be smaller than the array length, so only the first count bytes are
             // meant to be sent.
@@ -74,8 +77,25 @@
         /// <summary>
         /// The command to send to the port in byte array form.
         /// This will be null if an ASCII command string is being sent.
-        /// </summary>
-        public byte[] CommandBytes { get; set; }
+        /// Setting this property stores a copy of the array, so later
+        /// changes to the assigned array do not alter the command.
+        /// </summary>
+        public byte[] CommandBytes
+        {
+            get { return ownCommandBytes; }
+            set
+            {
+                // The whole array is copied, not just the bytes to be sent, so that
+                // its length stays the same as that of the assigned array.
+                ownCommandBytes = (value == null) ? null : (byte[])value.Clone();
+            }
+        }
+
+        /// <summary>
+        /// The query's own copy of the binary command, not shared
+        /// with the code that supplied it.
+        /// </summary>
+        private byte[] ownCommandBytes;
 
         /// <summary>
         /// The number of bytes in the command (CommandBytes)
